Pressing OK in the MD33 options dialog stops the device and sends every ticked command at once. The user never sees a summary of the baud rate, reset values and error-reporting choice before the device is interrupted, and cannot back out. A reset box the user never entered is also sent exactly as it stands, not in the four-digit form used elsewhere.

OK should first list the commands it is about to send and ask for confirmation. Declining should leave the dialog open with nothing stored or sent. Callers such as automated tests need a public `ConfirmBeforeSend` switch, on by default, to skip the question.

When at least one of the four section checkboxes is ticked, btnOK_Click calls UpdateOptionsDictionaries right away and then CommandSendingRoutines.globalRef.StopCommand. After that it sends the baud, port reset, starboard reset and error-report commands for whichever boxes are ticked. Nothing between the click and the stop command lets the user look over what is about to go out. Interrupting the device is the costly step, and a mistaken tick or a stale reset value cannot be taken back. The only question the user gets comes after the commands are sent: the existing message box about resetting the device.

The reset values have a second gap. The port block's comment says it sends the box text "normally padded to four digits by its Leave handler". That padding happens only in tbxEHRValue_Leave and tbxEHRValue_stbd_Leave, so it needs the box to have had focus. If the user ticks cbxEHR_port and clicks OK without ever entering tbxEHRValue_port, the text goes to EHResetCommand exactly as it stands. Suppose the box holds "7" left over from an earlier showing, since InitializeForm never clears the boxes. Today EHResetCommand then receives "7" with side code "P". The path where the user typed into the box and tabbed away would send "0007".

I want OK to do two things before storing anything. First, bring every ticked reset box to the same four-digit form the Leave handlers give. Second, show a single summary of the pending commands and ask Yes or No. Yes carries on exactly as today: store the choices, stop the device, send, save and offer the reset. No returns from the click handler before UpdateOptionsDictionaries runs. The dialog stays shown with its choices intact, and neither the settings nor the device is touched.

For normalising I reuse CheckResetValue rather than writing a second padding routine. It is already the single place that decides what a reset value looks like. Unparsable text becomes "0000", short text is zero-padded to four characters, and anything above 9999 triggers its warning and is clamped to "9999". Calling it on a box that is already normalised changes nothing: "0007" parses to 7 and has length four, so the text is put back unchanged. In the usual case the Leave handler has already run, because clicking the OK button takes focus from the box. The extra call only matters for a box that never had focus, so it is safe.

I call it only for ticked boxes. An unticked box is disabled by cbxEHR_port_CheckedChanged or its starboard twin, and its text is not sent. Padding it, or raising the "greater than 9999" warning for it, would be noise. Normalising before the question also means the summary shows the text that will really be handed to EHResetCommand. That is the point of asking.

The confirmation itself belongs in a small private method, ConfirmSending, which returns whether to go ahead. The summary text is built in a separate BuildCommandSummary. Keeping them apart keeps btnOK_Click readable: the existing body after the question stays untouched, and the new part is four lines of padding plus one guard. BuildCommandSummary follows the fixed send order that btnOK_Click already documents: stop, then baud, port reset, starboard reset and error reporting. It lists only the ticked sections, so the order the user reads is the order the device receives. I use a StringBuilder, which needs System.Text among the usings.

For the baud line I do not print selectedOUTBaud directly. I index a small table of "4800", "9600", "19200" and "38400" by GetBaudIndex(selectedOUTBaud). GetBaudIndex maps any unknown text, null included, to 0, and 0 is what OUTputBaudCommand would then receive. Printing the raw field could show a rate, or an empty line, that the device never gets. Going through the same mapping as the send keeps the summary honest. The error-report line reads selectedErrorReport, which ErrorMaxCommand also receives, and shows it as ON or OFF.

I also considered the existing reset question as the place for this, by widening its text. That message only appears after the device has been stopped and the commands sent, so it is too late to be a safeguard. A separate question before StopCommand is what the situation needs.

The question has to be switchable. A modal message box in the middle of btnOK_Click blocks any automated caller that ticks a section and presses OK through PerformClick. The existing tests drive the form that way, through MD33OptionSet.globalRef. So I add a public ConfirmBeforeSend property over a private confirmBeforeSend field that starts true. With it set false, ConfirmSending returns true without asking, and OK behaves as today apart from the padding step. It lives on the instance. The form is only hidden on close and is reused, so the setting persists across openings. InitializeForm does not touch it, so SetupFormSet leaves a caller's choice alone.

Callers that press OK with no section ticked see no difference. The outer condition in btnOK_Click is unchanged, and all the new code sits inside it. That matters for the existing test that sets rbnVoltsOff and clicks OK. With nothing ticked, no padding and no question occur, Form1.globalRef.MD33OptionStatus still runs, and the form still hides. The Volts radio handlers still write "Volts ON" as soon as they fire, as before. Cancel is untouched.

Take two examples. With cbxOutputDataRateSet and cbxErrON ticked, rbnOUT19200 selected and error reporting off, clicking OK today immediately stops the device and sends baud index 2 and ErrorMaxCommand(false). Under the new lines the user first reads a summary with "Output data rate: 19200 baud" and "Error reporting: OFF". Answering No leaves "OUT Baud" and "ERR RPT" in GlobalClass.MiscSettingsLookup as they were, sends no StopCommand and keeps the dialog shown. The second example is the port box holding "7" that was never focused: the summary shows "Port reset value: 0007" and, on Yes, EHResetCommand receives "0007" and "P".

The surrounding comments have to follow. The class header promises that OK writes the choices back and stops the device whenever a section is ticked; it now has to mention the normalising, the question, the switch, and that declining stores nothing. The comment at the top of btnOK_Click says that only a ticked section leads to anything being stored or sent; it should add that the user can still decline. The port block's "normally padded" remark becomes "padded above", since the text is now always normalised before sending.

A test should set ConfirmBeforeSend to false, tick cbxEHR_port with "7" in tbxEHRValue_port, press OK, and check that the box reads "0007". The reset question that follows would still need handling in such a test, as it does today. A second check should confirm that ConfirmBeforeSend starts true on a fresh instance. Finally, the existing no-section OK path should still leave "Volts ON" as "False" after rbnVoltsOff is checked.

@@ -3,14 +3,18 @@
  * the device. SetupFormSet loads the stored OUT baud, Volts and error-report values into the radio
  * buttons, clears the four section checkboxes and snapshots the OUT baud for Cancel. Radio
  * handlers record choices in the selected fields. On OK, if at least one section checkbox is
- * ticked, the form writes those choices back, stops the device, sends the ticked commands through
- * CommandSendingRoutines.globalRef, saves the configuration and offers a reset. Closing only hides
+ * ticked, the form normalises the ticked reset values and lists the commands it is about to send.
+ * Once the user agrees, or at once when ConfirmBeforeSend is off, it writes those choices back,
+ * stops the device, sends the ticked commands through CommandSendingRoutines.globalRef, saves the
+ * configuration and offers a reset; declining leaves the form open with nothing stored or sent.
+ * Closing only hides
  * the form, so one instance, reachable through globalRef, is reused across openings.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MD33CalUtility
@@ -42,6 +46,12 @@
         private String savedINBaud;
         private String savedOUTBaud;
         private Boolean savedErrorReport;
+
+        /// <summary>
+        /// Whether OK lists the pending commands and asks before stopping the device; exposed
+        /// through ConfirmBeforeSend and kept across openings.
+        /// </summary>
+        private Boolean confirmBeforeSend = true;
         public MD33OptionSet()
         {
             InitializeComponent();
@@ -138,10 +148,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only with at least one section ticked is anything stored or sent; otherwise OK just
-            // refreshes Form1 and hides.
+            // Only with at least one section ticked, and the user agreeing to the summary, is
+            // anything stored or sent; otherwise OK just refreshes Form1 and hides.
             if (cbxErrON.Checked | cbxOutputDataRateSet.Checked | cbxEHR_port.Checked | cbxEHR_stbd.Checked)
             {
+                // Bring a ticked reset box that never lost focus to the four-digit form its Leave
+                // handler gives, so the summary and the command carry the same text.
+                if (cbxEHR_port.Checked)
+                    CheckResetValue(tbxEHRValue_port, tbxEHRValue_port.Text);
+                if (cbxEHR_stbd.Checked)
+                    CheckResetValue(tbxEHRValue_stbd, tbxEHRValue_stbd.Text);
+
+                // Declining keeps the form open with its choices; nothing is stored or sent.
+                if (!ConfirmSending())
+                    return;
+
                 // UPDATE the dictionary
                 UpdateOptionsDictionaries();
 
@@ -159,8 +180,8 @@
                 if (cbxEHR_port.Checked)
                 {
                     String value = tbxEHRValue_port.Text;
-                    // Sends the box text, normally padded to four digits by its Leave handler,
-                    // with side code "P"; the starboard block uses "S".
+                    // Sends the box text, padded to four digits above, with side code "P"; the
+                    // starboard block uses "S".
                     CommandSendingRoutines.globalRef.EHResetCommand(value, "P");
                 }
 
@@ -453,6 +474,23 @@
         }
 
         /// <summary>
+        /// When true, the default, OK lists the ticked commands and asks before stopping the
+        /// device; set false to send straight away without the question.
+        /// </summary>
+        public Boolean ConfirmBeforeSend
+        {
+            get
+            {
+                return confirmBeforeSend;
+            }
+
+            set
+            {
+                confirmBeforeSend = value;
+            }
+        }
+
+        /// <summary>
         /// Cancels every close request and hides the form instead, so the instance and globalRef
         /// survive to be shown again.
         /// </summary>
@@ -483,6 +521,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows what OK is about to send and returns whether the user agreed; with
+        /// ConfirmBeforeSend off it returns true without asking.
+        /// </summary>
+        private Boolean ConfirmSending()
+        {
+            if (!confirmBeforeSend)
+                return true;
+
+            DialogResult answer = MessageBox.Show(BuildCommandSummary(), "Confirm \"Send\" settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the ticked commands in the order OK sends them: the stop command, then baud,
+        /// port reset, starboard reset and error reporting.
+        /// </summary>
+        private String BuildCommandSummary()
+        {
+            // Indexed by GetBaudIndex, so the rate shown is the one the device receives.
+            String[] baudNames = { "4800", "9600", "19200", "38400" };
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append("The device will be stopped and these settings sent:\r\n\r\n");
+
+            if (cbxOutputDataRateSet.Checked)
+                summary.AppendFormat("  Output data rate: {0} baud\r\n", baudNames[GetBaudIndex(selectedOUTBaud)]);
+
+            if (cbxEHR_port.Checked)
+                summary.AppendFormat("  Port reset value: {0}\r\n", tbxEHRValue_port.Text);
+
+            if (cbxEHR_stbd.Checked)
+                summary.AppendFormat("  Starboard reset value: {0}\r\n", tbxEHRValue_stbd.Text);
+
+            if (cbxErrON.Checked)
+                summary.AppendFormat("  Error reporting: {0}\r\n", selectedErrorReport ? "ON" : "OFF");
+
+            summary.Append("\r\nDo you wish to send them now?");
+            return summary.ToString();
+        }
+
         private void MD33OptionSet_Load(object sender, EventArgs e)
         {
         }
